BbanToIban only converts Belgian account numbers. For every other country it returns an empty string, even though the class already knows the IBAN length of more than forty countries and already validates their check digits.

Please make the conversion work for every country the class validates. Belgian numbers must still pass their own twelve-digit check, and Belgian results must stay exactly as they are today. Letters in an account number should be accepted in either case and written upper case. A wrong length, an unsupported country or a stray character should give an empty string rather than a malformed IBAN or an exception.

BbanToIban first strips the same separators the other methods strip. It then expands every letter of the account number into a number, with `lChar - 'A' + 10`, and every other character with `lChar - '0'`, and switches on the country code. The only case in the switch is "BE". Everything else falls to a default that returns an empty string. So the class can validate a Norwegian or Irish IBAN through IbanCheckValid, and can tell whether one has the right length through IbanCheckValidSize, but it cannot build either one from its account number.

Nothing about the IBAN check digits is actually Belgian. The Belgian branch computes them as 98 minus the remainder of the account digits followed by "111400", which is "BE00" with its letters expanded. That is the general rule: country code plus "00" goes behind the account number, and the result is taken modulo 97. Only two things are really Belgian: the twelve-digit length and the national check on the last two digits.

The general rule cannot be reused as written, because it relies on `long.Parse` of the whole expanded number. Eighteen Belgian digits fit in a long. A Maltese or Polish account number, especially one with letters that expand to two digits each, does not fit. IbanCheckValid already avoids that problem by reducing one digit at a time, so the running value stays below 970. I want that reduction in one place that both directions share.

I will pull it out into a private helper that takes text and returns its remainder modulo 97. Letters become numbers from 10 upward, digits stay as they are, and any other character makes it return -1. It keeps IbanCheckValid's exact mapping: `Char.IsLetter` and `Char.IsDigit`, each value appended in decimal to a StringBuilder and then folded digit by digit. So IbanCheckValid gives the same verdict for every input, including odd ones. Its old character loop returned false on a foreign character, and -1 is not 1, so that case still fails. It used to seed the remainder with the first digit without reducing it. Starting from 0 and reducing at every step ends in the same remainder, because a single digit is already below 97. IbanCheckValid then shrinks to moving the first four characters to the end and comparing the helper's result with 1.

A second helper turns a country code and an account number into the two check digits. It computes 98 minus the remainder of account number, country code and "00", and pads keys below 10 with a zero, as the Belgian branch did. Because that remainder lies between 0 and 96, the key lies between 2 and 98. If the helper sees a character it cannot map, it returns an empty string rather than a nonsense key of 99.

Deciding which countries are supported should not need a third country table. IbanCheckValidSize already maps each country code to its IBAN length and rejects anything not listed, including lower-case codes. So BbanToIban builds the candidate from country code, check digits and account number, then asks IbanCheckValidSize whether it fits. A wrong length or an unknown country gives an empty string. IbanCheckValidSize also rejects anything of 14 characters or fewer. The shortest country in its table, NO at 15 characters, still clears that bar, because the candidate never contains separators that would be stripped afterwards.

I considered rewriting IbanCheckValidSize's switch to return lengths, so that BbanToIban could compare the account number's length on its own. That would touch every case line for no gain. Asking the existing method about the finished candidate answers the same question, so that switch and the one in ExtractBankCodeFromIban stay as they are.

The country code needs its own guard. IbanCheckValidSize looks at the first two characters after IbanElectronicFormat has removed colons, dots, dashes and spaces. A code like "B:" or a three-letter code could therefore make it read a different country than the caller meant. I will require exactly two characters from A to Z and return an empty string otherwise. A null code used to fall to the default and give an empty string, and it still does. A lower-case "be" used to hit the default too, and it now fails the same guard. The comment about the country code being neither trimmed nor upper-cased stays true, but it now has to say that the code must match the length table rather than only "BE".

The account number needs similar care. Before, a character like '/' became `'/' - '0'`, which is -1. For Belgium that put "-1" into the digit string, and for some eleven-character inputs long.Parse then threw. Now the account number is upper-cased with ToUpperInvariant once the separators are gone, and then every character must be A to Z or 0 to 9, or the result is an empty string. The upper-casing matters for the general path. A lower-case letter in the check-digit helper would map through 'A' to a value like 42. IbanCheckValid would then reproduce the same wrong arithmetic and happily accept an IBAN that real validators reject.

Belgium keeps its national check in front of the general path. The account number must be exactly twelve characters, all digits. The first ten modulo 97 must equal the last two, or be 0 with the last two 97. Before, the length was counted after letter expansion, so an eleven-character input with one letter could slip through and produce a fifteen-character "IBAN". Requiring plain digits closes that. The IBAN check digits themselves now come from the shared helper rather than from `long.Parse(lcBBANNumber + "111400")`. For an all-digit account number both compute the remainder of the same number, so the key is the same.

For "539-0075470-34" with "BE", the current code strips the separators to "539007547034". The first ten digits leave 34, which matches. The number 539007547034111400 leaves 30 modulo 97, giving "BE68539007547034". The new code passes the same national check, and the helper folds "539007547034BE00", where B becomes 11 and E becomes 14, to the same remainder 30. The result is identical, and IbanCheckValid accepts it. With "539-0075470-35" the national check fails and the result is still empty. With "539-0075470" the length is ten and the result is still empty.

For "NL" with "539-0075470-34", the current code returns an empty string from the default. The new code computes check digits, but the candidate is 16 characters where the table wants 18 for NL, so it still returns an empty string. For "NO" with "8601 1117947", the current code also returns an empty string. The new code builds "NO" plus two check digits plus "86011117947". IbanCheckValid accepts "NO9386011117947", and the check digits that make the remainder 1 are unique, so the key has to be 93 and the result is "NO9386011117947". Likewise "IE" with "aibk-9311-5212-3456-78" becomes "IE29AIBK93115212345678", the upper-cased IBAN that ExtractBankCodeFromIban already handles.

Tests should pin down the unchanged Belgian result and the still-empty results for wrong national digits, short input and a mismatched Dutch length. They should add a Norwegian and an Irish conversion, including a lower-case account number. They should also cover a stray character such as '/', which now returns an empty string instead of throwing, and a lower-case or three-letter country code. The file header and the class summary both describe the conversion as Belgian only, and both need to say what it does now.

@@ -3,8 +3,8 @@
  * lets IbanCheckValidSize compare the length with the country's length, and then runs the mod-97
  * test. ExtractBankCodeFromIban depends on that validation before cutting the code at fixed
  * offsets. IbanWrittenFormat and IbanElectronicFormat convert between the grouped form and the
- * compact form. BbanToIban checks a Belgian account number's own check digits before adding the
- * IBAN ones.
+ * compact form. BbanToIban adds the IBAN check digits to an account number of any country in the
+ * length table, and for Belgium first checks the account number's own check digits.
  */
 using System;
 using System.Text;
@@ -13,8 +13,8 @@
 namespace NorlaLio
 {
     /// <summary>
-    /// IBAN validation, formatting and bank-code extraction, plus building a Belgian IBAN from an
-    /// old account number.
+    /// IBAN validation, formatting and bank-code extraction, plus building an IBAN from a national
+    /// account number.
     /// </summary>
     public class IbanClass
     {
@@ -332,10 +332,7 @@
         public bool IbanCheckValid(string pcIbanNumber)
         {
             string lcNumber;
-            StringBuilder lcDigits = new StringBuilder();
-            int lnValue;
             int lnRemainder;
-            int lnDigit;
 
             // A null argument throws here.
             pcIbanNumber = pcIbanNumber.Replace("IBAN:", "");
@@ -359,42 +356,9 @@
             // becomes "539007547034BE68".
             lcNumber = pcIbanNumber.Substring(4, pcIbanNumber.Length - 4) + pcIbanNumber.Substring(0, 4);
 
-            foreach (char lChar in lcNumber)
-            {
-                if (Char.IsLetter(lChar))
-                {
-                    // 'B' gives 11 and 'E' gives 14, each appended as two digits, so "BE68" turns
-                    // into "111468".
-                    lnValue = lChar - 'A' + 10;
-                }
-                else if (Char.IsDigit(lChar))
-                {
-                    lnValue = lChar - '0';
-                }
-                else
-                {
-                    return false;
-                }
-                lcDigits.Append(lnValue);
-            }
-            lcNumber = lcDigits.ToString();
-
-            // The first digit seeds the remainder. lcNumber cannot be empty here because the size
-            // check required more than 14 characters.
-            lnRemainder = int.Parse(lcNumber.Substring(0, 1));
-
-            // Reduces one digit at a time so the running value stays below 970 and fits an int
-            // however long the IBAN is.
-            for (int i = 1; i < lcNumber.Length; i++)
-            {
-                lnDigit = int.Parse(lcNumber.Substring(i, 1));
-                lnRemainder *= 10;
-                lnRemainder += lnDigit;
-                // Taking the remainder at every step gives the same result as taking the remainder
-                // of the whole number. For example, a running value of 12 followed by the digit 3
-                // gives 123, which leaves 26.
-                lnRemainder = lnRemainder % 97;
-            }
+            // Letters become numbers from 10 upward and the remainder is taken modulo 97. A
+            // character that is neither a letter nor a digit gives -1, which also fails below.
+            lnRemainder = this.IbanModulo97(lcNumber);
 
             // The Belgian example above, "BE68539007547034", ends with a remainder of 1 and
             // passes.
@@ -474,90 +438,158 @@
 
 
         /// <summary>
-        /// Converts a 12-digit Belgian account number to an IBAN; any other country, length or
-        /// failing check digits returns an empty string.
+        /// Returns the remainder modulo 97 of the number formed by turning every letter into a
+        /// number from 10 upward and keeping every digit; returns -1 when the text holds any other
+        /// character. Letters are assumed upper case, as in IbanCheckValid.
+        /// </summary>
+        private int IbanModulo97(string pcText)
+        {
+            StringBuilder lcDigits = new StringBuilder();
+            int lnValue;
+            int lnRemainder;
+
+            foreach (char lChar in pcText)
+            {
+                if (Char.IsLetter(lChar))
+                {
+                    // 'B' gives 11 and 'E' gives 14, each appended as two digits, so "BE68" turns
+                    // into "111468".
+                    lnValue = lChar - 'A' + 10;
+                }
+                else if (Char.IsDigit(lChar))
+                {
+                    lnValue = lChar - '0';
+                }
+                else
+                {
+                    return -1;
+                }
+                lcDigits.Append(lnValue);
+            }
+
+            // Reduces one digit at a time so the running value stays below 970 and fits an int
+            // however long the text is.
+            lnRemainder = 0;
+            for (int i = 0; i < lcDigits.Length; i++)
+            {
+                lnRemainder *= 10;
+                lnRemainder += lcDigits[i] - '0';
+                // Taking the remainder at every step gives the same result as taking the remainder
+                // of the whole number. For example, a running value of 12 followed by the digit 3
+                // gives 123, which leaves 26.
+                lnRemainder = lnRemainder % 97;
+            }
+
+            return lnRemainder;
+        }
+
+
+        /// <summary>
+        /// Computes the two IBAN check digits for a country code and an account number, padded to
+        /// two digits; returns an empty string when either holds a character other than a letter
+        /// or a digit.
+        /// </summary>
+        private string IbanCheckDigits(string pcCountryCode, string pcBBANNumber)
+        {
+            int lnRemainder;
+            int lnControlKey;
+
+            // The country code and "00" go behind the account number, just as the validation moves
+            // the first four characters to the end.
+            lnRemainder = this.IbanModulo97(pcBBANNumber + pcCountryCode + "00");
+            if (lnRemainder < 0)
+            {
+                return "";
+            }
+
+            // The key is 98 minus a remainder between 0 and 96, so it ranges from 2 to 98.
+            // Single-digit keys get a leading zero.
+            lnControlKey = 98 - lnRemainder;
+            if (lnControlKey < 10)
+            {
+                return "0" + System.Convert.ToString(lnControlKey);
+            }
+
+            return System.Convert.ToString(lnControlKey);
+        }
+
+
+        /// <summary>
+        /// Converts a national account number to an IBAN for any country in the length table. A
+        /// Belgian number must be twelve digits whose own check digits are right; an unsupported
+        /// country, an account number of the wrong length, a character other than a letter or a
+        /// digit, or failing Belgian check digits returns an empty string.
         /// </summary>
         public string BbanToIban(string pcCountryCode, string pcBBANNumber)
         {
             // A null account number throws here. The country code is neither trimmed nor
-            // upper-cased, so only an exact "BE" is converted.
+            // upper-cased, so it has to be written exactly as in the length table.
             pcBBANNumber = pcBBANNumber.Replace(":", "");
             pcBBANNumber = pcBBANNumber.Replace(".", "");
             pcBBANNumber = pcBBANNumber.Replace("-", "");
             pcBBANNumber = pcBBANNumber.Replace(" ", "");
-
-            string lcBBANNumber = pcBBANNumber;
-            string lcBBANAndCC;
+            // Letters are accepted in either case and written upper case, because the check
+            // digits turn only upper-case letters into the right numbers.
+            pcBBANNumber = pcBBANNumber.ToUpperInvariant();
+
+            string lcCheckDigits;
+            string lcIban;
             long lnControlKey;
-            StringBuilder lcDigits = new StringBuilder();
-            int lnValue;
-
-            // Letters become two-digit numbers, as in IbanCheckValid. A Belgian account number has
-            // only digits, so it passes through unchanged.
-            foreach (char lChar in lcBBANNumber)
-            {
-                if (Char.IsLetter(lChar))
-                {
-                    lnValue = lChar - 'A' + 10;
-                }
-                else
-                {
-                    lnValue = lChar - '0';
-                }
-                lcDigits.Append(lnValue);
-            }
-
-            lcBBANNumber = lcDigits.ToString();
-
-            lnControlKey = 0;
-
-            switch (pcCountryCode)
-            {
-                case "BE":
-                    {
-                        // The length is counted after the letter expansion.
-                        if (lcBBANNumber.Length != 12) return "";
-                        // The last two digits must be the first ten modulo 97, or 97 where that
-                        // remainder is 0.
-                        lnControlKey = long.Parse(lcBBANNumber.Substring(0, 10)) % 97;
-                        // For "539007547034", the first ten digits 5390075470 leave 34 modulo 97,
-                        // which matches the last two digits, so the number is accepted.
-                        if (lnControlKey == long.Parse(lcBBANNumber.Substring(10, 2)) || (lnControlKey == 0 && long.Parse(lcBBANNumber.Substring(10, 2)) == 97))
-                        {
-                            // "111400" is BE as 11 and 14 followed by 00, so the check digits are
-                            // 98 minus the remainder of account number plus that, padded to two
-                            // digits.
-                            lnControlKey = 98 - ((long.Parse(lcBBANNumber + "111400")) % 97);
-                            // The key is 98 minus a remainder between 0 and 96, so it ranges from
-                            // 2 to 98. Single-digit keys get a leading zero.
-                            if (lnControlKey < 10)
-                            {
-                                lcBBANAndCC = pcCountryCode + "0" + System.Convert.ToString(lnControlKey) + pcBBANNumber;
-                            }
-                            else
-                            {
-                                // For "539007547034", the number 539007547034111400 leaves 30
-                                // modulo 97, so the key is 68 and the result is
-                                // "BE68539007547034". The separator-stripped input is used, not
-                                // its expansion.
-                                lcBBANAndCC = pcCountryCode + System.Convert.ToString(lnControlKey) + pcBBANNumber;
-                            }
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                        break;
-                    }
-
-
-                default:
-                    {
-                        return "";
-                    }
-            }
-
-            return lcBBANAndCC;
+
+            // Anything but two upper-case letters could make the length table read another
+            // country than the one meant.
+            if (pcCountryCode == null || pcCountryCode.Length != 2)
+            {
+                return "";
+            }
+            foreach (char lChar in pcCountryCode)
+            {
+                if (lChar < 'A' || lChar > 'Z')
+                {
+                    return "";
+                }
+            }
+
+            // Only plain letters and digits may remain once the separators are gone.
+            foreach (char lChar in pcBBANNumber)
+            {
+                if ((lChar < 'A' || lChar > 'Z') && (lChar < '0' || lChar > '9'))
+                {
+                    return "";
+                }
+            }
+
+            if (pcCountryCode == "BE")
+            {
+                // A Belgian account number is twelve digits. The last two must be the first ten
+                // modulo 97, or 97 where that remainder is 0.
+                if (pcBBANNumber.Length != 12) return "";
+                foreach (char lChar in pcBBANNumber)
+                {
+                    if (lChar < '0' || lChar > '9') return "";
+                }
+                lnControlKey = long.Parse(pcBBANNumber.Substring(0, 10)) % 97;
+                // For "539007547034", the first ten digits 5390075470 leave 34 modulo 97,
+                // which matches the last two digits, so the number is accepted.
+                if (!(lnControlKey == long.Parse(pcBBANNumber.Substring(10, 2)) || (lnControlKey == 0 && long.Parse(pcBBANNumber.Substring(10, 2)) == 97)))
+                {
+                    return "";
+                }
+            }
+
+            // For "539007547034" with "BE", the number 539007547034111400 leaves 30 modulo 97, so
+            // the check digits are 68 and the result is "BE68539007547034".
+            lcCheckDigits = this.IbanCheckDigits(pcCountryCode, pcBBANNumber);
+            lcIban = pcCountryCode + lcCheckDigits + pcBBANNumber;
+
+            // Other countries have no national check here; the length table decides whether the
+            // country is supported and whether the account number has the right length.
+            if (this.IbanCheckValidSize(lcIban) == false)
+            {
+                return "";
+            }
+
+            return lcIban;
         }
     }
 }
